The shards that a breakable panel falls into in the training drills do not match the panel they replace. Each shard is sized and placed for a 0.5 × 0.4 face in every case. That fits the break drill's panel, but the spin drill's panel is only 0.4 wide. When it breaks, its four quarters reach 0.05 past each side edge, so the shards cover more than the panel did. The shards of every breakable should together cover exactly that panel's face, whatever its width and height. The break drill should look the same as it does today.

Two scene builders create breakables, and both hand them to `Pieces` for their "Panel" child and four hidden "Piece" colliders. `BreakPrefab` gives its root a `BoxCollider` of size (0.5, 0.4, 0.15). `SpinPrefab` gives its "breakObje" child a trigger `BoxCollider` of size (0.4, 0.4, 0.15). `Pieces` does not know either size. It always builds pieces of (0.25, 0.2, 0.05), centred at x ±0.125 and y ±0.1. The index decides the quadrant: even indices go left, odd go right, the first two go low and the last two go high.

Those numbers are simply the quarters of the break panel's face, 0.5 wide and 0.4 high, typed in by hand. For the break drill the four quarters meet edge to edge and cover exactly the box the ball hits.

For the spin drill's panel the height still works out, since 2 × 0.2 = 0.4. The width does not. The quarters span x −0.25 to 0.25 around a panel that spans −0.2 to 0.2, so every shard sticks 0.05 past the side it belongs to. The panel's level scaling probably applies to its transform, with `levelSize` of 1, 0.8 and 0.6. If so, the overshoot scales with it and never closes. Nothing in the helper ties the shards to the panel, so the next breakable of another size would go wrong the same way.

The cause is that `Pieces` carries one panel's measurements as literals. The fix belongs there. It should receive the face it has to split and derive the quarters from it. Each quarter should be half the panel's width and half its height, centred a quarter of the width and a quarter of the height off the middle. The sign pattern from the index stays as it is, so Piece0 is still the lower left and Piece3 the upper right. That keeps any code that probably refers to the pieces by position working as before.

The code suggests two other ways. One is to keep the literals and write a second set for the spin panel. That duplicates the arithmetic and leaves the helper blind to the next size. The other is to let `Pieces` read `GetComponent<BoxCollider>()` off the target. Both callers do add the collider before calling, so it would work today. But it hides a dependency on call order, and it would silently fall back to a zero size, or throw, for a target built the other way round. Passing the size in makes it explicit at both call sites, and each caller already holds the size it just set.

So `Pieces` takes a `Vector3 panelSize`. `SpinPrefab` passes `panelCollider.size`. `BreakPrefab` now keeps its `BoxCollider` in a local when it adds it, instead of calling `GetComponent<BoxCollider>()` twice, and passes that collider's size. This matches how `SnipePrefab` already holds its area collider. The two `EngineHost.Set` calls between those lines stay as they are.

The pieces keep their depth of 0.05 rather than taking the panel's 0.15. They are triggers with their colliders disabled, so they never stop the ball whatever their depth. The thin slab is what they were before. The ball-stopping depth that the `BreakPrefab` summary talks about belongs to the panel's own collider, which is untouched. The pieces also stay created inactive, disabled and as triggers. The `Pieces` summary needs to say that the quarters now follow the panel's face rather than a fixed size. The `BreakPrefab` and `SpinPrefab` summaries stay true as written.

Here is the break drill under the new lines. With panelSize (0.5, 0.4, 0.15), half the size is (0.25, 0.2). Each piece is (0.25, 0.2, 0.05), centred at x ±0.125 and y ±0.1. That is exactly what the literals give now, so the break drill is unchanged.

For the spin drill, panelSize (0.4, 0.4, 0.15) gives pieces of (0.2, 0.2, 0.05), centred at x ±0.1 and y ±0.1. Piece0 now spans x −0.2 to 0 and y −0.2 to 0. Today it spans x −0.25 to 0 and y −0.2 to 0. The four quarters now cover −0.2 to 0.2 both ways, the panel's face exactly.

A test should build both prefabs and check each piece collider. For every piece, the centre's absolute x plus half its size x should equal half the panel's width, and likewise for y. The four pieces' x extents together should equal the panel's x extent. For the break prefab it should also confirm the exact old values: size (0.25, 0.2, 0.05) and centres at ±0.125 and ±0.1. It should check that Piece0 sits lower left and Piece3 upper right. It should also check that all four stay inactive, disabled triggers, so that the ball still passes through the falling shards.

@@ -175,12 +175,12 @@
     {
         GameObject prefab = EngineHost.Prefab("BreakObje");
         prefab.AddComponent<BreakObje>();
-        prefab.AddComponent<BoxCollider>();
-        prefab.GetComponent<BoxCollider>().size = new Vector3(0.5f, 0.4f, 0.15f);
-        prefab.GetComponent<BoxCollider>().enabled = false;
+        BoxCollider panel = prefab.AddComponent<BoxCollider>();
+        panel.size = new Vector3(0.5f, 0.4f, 0.15f);
+        panel.enabled = false;
         EngineHost.Set(prefab.GetComponent<BreakObje>(), "levelSize", new[] { 1f, 0.8f, 0.6f });
         EngineHost.Set(prefab.GetComponent<BreakObje>(), "positions", new[] { new Vector3(-0.3f, 1f, 1f), new Vector3(0f, 1f, 1f), new Vector3(0.3f, 1f, 1f) });
-        Pieces(prefab);
+        Pieces(prefab, panel.size);
         return prefab;
     }
 
@@ -216,7 +216,7 @@
         panelCollider.size = new Vector3(0.4f, 0.4f, 0.15f);
         panelCollider.enabled = false;
         EngineHost.Set(panel, "levelSize", new[] { 1f, 0.8f, 0.6f });
-        Pieces(panel.gameObject);
+        Pieces(panel.gameObject, panelCollider.size);
         SpinCheckObje spot = prefab.GetComponent<SpinCheckObje>();
         EngineHost.Set(spot, "block", block.gameObject);
         EngineHost.Set(spot, "breakObje", panel);
@@ -226,17 +226,20 @@
     }
 
     /// <summary>
-    /// A breakable's "Panel" and the pieces it falls into (hidden until the break); the pieces are
-    /// triggers, so that the ball flies on through them as through the falling shards.
+    /// A breakable's "Panel" and the pieces it falls into (hidden until the break): the quarters of
+    /// the panel's face of the given size, so that the shards cover just where the panel stood
+    /// whatever its width and height. The pieces are triggers, so that the ball flies on through them
+    /// as through the falling shards.
     /// </summary>
-    static void Pieces(GameObject target)
+    static void Pieces(GameObject target, Vector3 panelSize)
     {
         Part("Panel", target);
+        Vector3 half = panelSize / 2f;
         for (int i = 0; i < 4; i++)
         {
             BoxCollider piece = Part<BoxCollider>("Piece" + i, target, false);
-            piece.size = new Vector3(0.25f, 0.2f, 0.05f);
-            piece.center = new Vector3(i % 2 == 0 ? -0.125f : 0.125f, i < 2 ? -0.1f : 0.1f, 0f);
+            piece.size = new Vector3(half.x, half.y, 0.05f);
+            piece.center = new Vector3(i % 2 == 0 ? -half.x / 2f : half.x / 2f, i < 2 ? -half.y / 2f : half.y / 2f, 0f);
             piece.isTrigger = true;
             piece.enabled = false;
         }
